The activation and deactivation settings of a 3D activation dictionary each spell out their stored PDF names twice, once where the property is read and once where it is written. Nothing ties the two halves together, so a corrected or added name can easily reach only one of them, and a document would then read back differently from how it was written. Please rework this so that each setting states its names, and what an unknown name or value becomes, in one place. Every name read or written today, including the handling of missing and unrecognised entries, must stay exactly as it is.

The four enum properties here, ActivationMode, ActivationState, DeactivationMode and DeactivationState, all do the same job: they translate between an enum value and a short PDF name such as "/PO" or "/PI". Each does it twice, in opposite directions, with separate code for reading and writing. Three of them use a switch in the getter and another in the setter, and ActivationState uses a conditional expression in each accessor.

The weakness is that the two directions are related only by convention. In ActivationMode the getter has a case for "/PO" that yields PageOpen, and some lines further on the setter has a case for PageOpen that yields "/PO". If someone adds a mode to one switch and forgets the other, the code still compiles. A value would then be stored under one name and come back as the fallback, and nothing would point at the cause.

The fallbacks are scattered in the same way. The ActivationMode getter starts from ExplicitActivation and its setter starts from "/XA", and a comment has to explain that these two belong together. DeactivationMode repeats the arrangement with ExplicitDeactivation and "/XD", and DeactivationState with Uninstantiated and "/U". These are facts about the mapping, yet they appear as initial values of local variables.

I want one declaration per setting that holds its pairs and its fallback, with both accessors consulting it. The smallest thing that does this is a private generic helper nested in the class, NameMap, with a ToValue method for reading and a ToName method for writing. Four static readonly instances then describe the four settings, and a pair can only be declared with both of its halves present.

I considered keeping the switches and moving the names into constants. That prevents a misspelt name, but it leaves two lists of cases that can still drift apart, which is the real problem. Deriving names from the enum members by reflection is worse: the stored names are abbreviations that do not follow from identifiers like PageInvisible, so I would need a table anyway.

I also considered letting the helper hold the dictionary key and perform the lookup itself. I prefer to leave GetValue and SetName in the properties. Which key is read, and what is assumed when it is absent, is then still visible at the property, and the helper needs to know nothing about the dictionary type. It only turns names into values and values into names.

ActivationState is the case that needs the most care, because absent and unknown differ there. Its getter passes "/L" as the default to GetValue, so a missing /AIS reads as Live, while any name other than "/L" reads as Instantiated. I keep that default in the GetValue call and give the map Instantiated with "/I" as its fallback and Live with "/L" as its only pair. Folding both rules into one fallback would change one of the two results.

The other three getters pass an empty string as the default. An empty string matches no pair, so it ends at the fallback, just as it falls past every case of the switch today. The explicit names "/XA", "/XD" and "/U" need no pair of their own: on reading they reach the fallback value, which is the value they stand for, and on writing the fallback name supplies them.

Take a dictionary whose /A is "/PV". Today the switch assigns PageVisible and returns it; with the map, ToValue finds the pair for "/PV" and returns PageVisible. Assigning PageVisible writes "/PV" in both versions. Now take an /AIS of "/ZZ": today the comparison with "/L" fails and the result is Instantiated, and with the map no pair matches, so the fallback is again Instantiated. Without /AIS at all, both give Live.

Out-of-range enum values deserve the same check, since a cast can produce them. Assigning (PDF3DDeactivationMode)42 to DeactivationMode today matches neither case and stores "/XD". With the map, ToName compares 42 with PageClose and PageInvisible, finds neither, and returns the fallback name "/XD". The setters therefore stay total and do not start throwing, which matters because a caller could be relying on that tolerance.

For the lookup I use a short list and a loop instead of a Dictionary keyed by name. A switch on a null string simply matches no string case, whereas a Dictionary lookup with a null key throws. GetValue probably never returns null when it is given a default, but I do not want the rewrite to depend on that. No table has more than two pairs, so a scan costs next to nothing, and one list serves both directions. Comparing enum values goes through EqualityComparer, because a generic type parameter has no == operator.

The maps are built once, in static field initialisers, and nothing adds to them afterwards, so sharing them between instances is safe. They are ready before any accessor first uses them, which matters because the public constructor assigns through these properties. PDF3DAnnotation also builds an activation around a raw object and exposes it through its Activation property, so the tolerant reading of odd names probably applies to documents produced elsewhere. That is a further reason to keep every fallback as it is.

One comment needs mending. The DeactivationMode getter explains its fallback by saying that neither a missing name nor "/XD" hits a case below, and there will be no cases below. I reword it to say that neither is paired in the table. The remaining comments in these accessors describe results instead of mechanics, so they stay true. The public surface does not move: the property names, types and accessors are the same, and the helper and its tables are private.

A test should pin down the translation in both directions for all four settings. For every enum value it should assign the property, check the stored name, and read the value back. It should then cover the asymmetric cases: a missing key, an unknown name and an out-of-range value for each setting, with particular attention to /AIS, where the missing key gives Live and the unknown name gives Instantiated. Those checks should hold equally on the present code, which makes them a fair guard for the rewrite.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Cos;
 
 namespace GARSALIX.Components.PDF4NET.Annotations
@@ -7,6 +8,28 @@
     /// </summary>
     public class PDF3DActivation : PDF3DEntity
     {
+        // Each table is the only place that states the names of its setting. The constructor
+        // arguments are the fallback: the value read for a name that is not paired, and the name
+        // written for a value that is not paired.
+        private static readonly NameMap<PDF3DActivationMode> ActivationModeNames =
+            new NameMap<PDF3DActivationMode>(PDF3DActivationMode.ExplicitActivation, "/XA")
+                .With(PDF3DActivationMode.PageOpen, "/PO")
+                .With(PDF3DActivationMode.PageVisible, "/PV");
+
+        private static readonly NameMap<PDF3DActivationState> ActivationStateNames =
+            new NameMap<PDF3DActivationState>(PDF3DActivationState.Instantiated, "/I")
+                .With(PDF3DActivationState.Live, "/L");
+
+        private static readonly NameMap<PDF3DDeactivationMode> DeactivationModeNames =
+            new NameMap<PDF3DDeactivationMode>(PDF3DDeactivationMode.ExplicitDeactivation, "/XD")
+                .With(PDF3DDeactivationMode.PageClose, "/PC")
+                .With(PDF3DDeactivationMode.PageInvisible, "/PI");
+
+        private static readonly NameMap<PDF3DDeactivationState> DeactivationStateNames =
+            new NameMap<PDF3DDeactivationState>(PDF3DDeactivationState.Uninstantiated, "/U")
+                .With(PDF3DDeactivationState.Live, "/L")
+                .With(PDF3DDeactivationState.Instantiated, "/I");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PDF3DActivation"/> class.
         /// </summary>
@@ -41,41 +64,15 @@
             {
                 // Missing or unrecognised /A values read back as ExplicitActivation, matching the
                 // "/XA" the setter writes for any other enum value.
-                var mode = PDF3DActivationMode.ExplicitActivation;
-
                 var activationMode = EntityObject.Dictionary.GetValue("/A", "");
-                switch (activationMode)
-                {
-                    case "/PO":
-                        mode = PDF3DActivationMode.PageOpen;
-                        break;
-                    case "/PV":
-                        mode = PDF3DActivationMode.PageVisible;
-                        break;
-                    case "/XA":
-                        mode = PDF3DActivationMode.ExplicitActivation;
-                        break;
-                }
-
-                return mode;
+                return ActivationModeNames.ToValue(activationMode);
             }
 
             set
             {
                 // Any mode other than PageOpen or PageVisible is stored as "/XA", so the getter
                 // round-trips every value it can return.
-                var mode = "/XA";
-                switch (value)
-                {
-                    case PDF3DActivationMode.PageOpen:
-                        mode = "/PO";
-                        break;
-                    case PDF3DActivationMode.PageVisible:
-                        mode = "/PV";
-                        break;
-                }
-
-                EntityObject.Dictionary.SetName("/A", mode);
+                EntityObject.Dictionary.SetName("/A", ActivationModeNames.ToName(value));
             }
         }
 
@@ -92,14 +89,12 @@
                 // A missing /AIS counts as "/L", and any value other than "/L" reads as
                 // Instantiated, so unknown names never fall back to Live.
                 var activationState = EntityObject.Dictionary.GetValue("/AIS", "/L");
-                var state = activationState == "/L" ? PDF3DActivationState.Live : PDF3DActivationState.Instantiated;
-                return state;
-            }
-
-            set
-            {
-                var activationState = value == PDF3DActivationState.Live ? "/L" : "/I";
-                EntityObject.Dictionary.SetName("/AIS", activationState);
+                return ActivationStateNames.ToValue(activationState);
+            }
+
+            set
+            {
+                EntityObject.Dictionary.SetName("/AIS", ActivationStateNames.ToName(value));
             }
         }
 
@@ -111,39 +106,16 @@
             get
             {
                 // A missing or unknown /D reads as ExplicitDeactivation, which is also what "/XD"
-                // from the setter maps to, because neither hits a case below.
-                var mode = PDF3DDeactivationMode.ExplicitDeactivation;
-
+                // from the setter maps to, because neither is paired in the table.
                 var deactivationMode = EntityObject.Dictionary.GetValue("/D", "");
-                switch (deactivationMode)
-                {
-                    case "/PC":
-                        mode = PDF3DDeactivationMode.PageClose;
-                        break;
-                    case "/PI":
-                        mode = PDF3DDeactivationMode.PageInvisible;
-                        break;
-                }
-
-                return mode;
+                return DeactivationModeNames.ToValue(deactivationMode);
             }
 
             set
             {
                 // Values other than PageClose and PageInvisible are written as "/XD", keeping the
                 // stored name within the three the getter recognises.
-                var mode = "/XD";
-                switch (value)
-                {
-                    case PDF3DDeactivationMode.PageClose:
-                        mode = "/PC";
-                        break;
-                    case PDF3DDeactivationMode.PageInvisible:
-                        mode = "/PI";
-                        break;
-                }
-
-                EntityObject.Dictionary.SetName("/D", mode);
+                EntityObject.Dictionary.SetName("/D", DeactivationModeNames.ToName(value));
             }
         }
 
@@ -156,36 +128,13 @@
             {
                 // A missing /DIS, or the "/U" written by the setter, falls through to
                 // Uninstantiated.
-                var state = PDF3DDeactivationState.Uninstantiated;
-
                 var deactivationState = EntityObject.Dictionary.GetValue("/DIS", "");
-                switch (deactivationState)
-                {
-                    case "/L":
-                        state = PDF3DDeactivationState.Live;
-                        break;
-                    case "/I":
-                        state = PDF3DDeactivationState.Instantiated;
-                        break;
-                }
-
-                return state;
-            }
-
-            set
-            {
-                var viewNode = "/U";
-                switch (value)
-                {
-                    case PDF3DDeactivationState.Live:
-                        viewNode = "/L";
-                        break;
-                    case PDF3DDeactivationState.Instantiated:
-                        viewNode = "/I";
-                        break;
-                }
-
-                EntityObject.Dictionary.SetName("/DIS", viewNode);
+                return DeactivationStateNames.ToValue(deactivationState);
+            }
+
+            set
+            {
+                EntityObject.Dictionary.SetName("/DIS", DeactivationStateNames.ToName(value));
             }
         }
 
@@ -210,5 +159,50 @@
             get { return EntityObject.Dictionary.GetValue("/NP", true); }
             set { EntityObject.Dictionary.SetBoolean("/NP", value); }
         }
+
+        /// <summary>
+        /// Pairs enum values with their stored names and translates in both directions.
+        /// </summary>
+        private sealed class NameMap<T>
+            where T : struct
+        {
+            private readonly List<KeyValuePair<string, T>> pairs = new List<KeyValuePair<string, T>>();
+            private readonly T fallbackValue;
+            private readonly string fallbackName;
+
+            public NameMap(T fallbackValue, string fallbackName)
+            {
+                this.fallbackValue = fallbackValue;
+                this.fallbackName = fallbackName;
+            }
+
+            public NameMap<T> With(T value, string name)
+            {
+                pairs.Add(new KeyValuePair<string, T>(name, value));
+                return this;
+            }
+
+            public T ToValue(string name)
+            {
+                foreach (var pair in pairs)
+                {
+                    if (pair.Key == name)
+                        return pair.Value;
+                }
+
+                return fallbackValue;
+            }
+
+            public string ToName(T value)
+            {
+                foreach (var pair in pairs)
+                {
+                    if (EqualityComparer<T>.Default.Equals(pair.Value, value))
+                        return pair.Key;
+                }
+
+                return fallbackName;
+            }
+        }
     }
 }
